The exit-list runner gives up at the first exit function that throws. Every function registered before that one never runs, the block holding the list is never freed, and the list keeps its nonzero size and stale bounds. A nested run started from inside an exit function is also unsafe: it frees the block while the outer walk is still reading it, and the outer walk then frees it again. Exit functions should all run exactly once and the list should be freed exactly once and left empty, with any failure reported afterwards.

RunExitList returns at once when size is 0. Otherwise it decodes begin and end into first and last and walks last backwards down to first. For each non-null slot it copies the function pointer, nulls the slot and calls the function. When the walk ends it frees the block with Marshal.FreeHGlobal, stores an encoded null into both begin and end, and sets size to 0. The comment on that reset says it is there so that a second call returns early instead of freeing the block twice. Both _exit_callback and _app_exit_callback hand their own static bounds and size to this method by ref.

The weakness is that the whole cleanup tail sits after the loop with nothing protecting it. If any exit function throws, the exception leaves the loop straight away. Everything registered earlier than that function, which sits lower in the block, never runs. The block is never freed. begin, end and size keep their old values, so the list still looks full while some of its slots have already been nulled.

Take a list holding A, B and C, registered in that order, where B throws an InvalidOperationException. Today C runs, then B throws, and A is skipped. FreeHGlobal is never reached and size keeps its nonzero value. A test that expects __exit_list_size to be 0 after the process exit callback would then fail. With the new code, C runs, B's exception is recorded, A runs, the block is freed and size is 0. Only then is the InvalidOperationException thrown to the caller, with its original stack trace.

The second hazard is reentrancy. The comment promises that a repeated call is harmless, but that only holds once the first call has finished. Suppose an exit function calls _exit_callback again, directly or through some other unload path. The nested call sees the same nonzero size and decodes the same bounds. It runs the entries still left below the outer cursor, frees the block and resets the list. Control then returns to the outer walk, which keeps decrementing last through freed memory and finally calls FreeHGlobal on that same address a second time. Nulling each slot before the call does not help, because the slots themselves live in the freed block.

My fix for the reentrancy is to detach the list before running anything. Once the bounds are decoded into locals, begin and end get the encoded null and size gets 0, right away instead of at the end. A nested call then finds size 0 and returns early, which is exactly what the existing comment wants. The outer walk owns its local first and last and frees the block itself when it is done. I considered adding a separate "running" flag instead. But the method already treats size 0 as "nothing to do", and it is only given the three refs. Reusing that state means no new static per list and no change to the signature.

Detaching first has a second effect. If an exit function registers another exit function during the run, the registration code probably sees an empty list and starts a new one. It should not append to the block being walked. I still need to check how registration handles size 0, but the comment on the early return already treats size 0 as a list that was never filled. So I turn the single check into a loop that runs while size is not 0. Each pass detaches and drains whatever list is stored at that moment, so late registrations run in a later pass instead of being lost. Today such a registration either lands beyond the captured last and is freed unrun, or it reallocates a block that the walk then frees by its stale address.

Now the exceptions. Each call gets its own try/catch, and any exception is added to a list that is only created when something actually fails. The loop then goes on to the next slot. I do not wrap the whole loop in try/finally around the free. Every exception from a call is already caught inside the loop, so control always reaches FreeHGlobal. A finally would only look as if it guarded against something that cannot happen.

What to throw at the end is the behaviour callers will notice, so I want to keep it as close to today as I can. When exactly one function fails, the caller should get that same exception, not a wrapper. That is what escapes today, and code that catches a specific type or inspects the stack should keep working. ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its original stack trace instead of restarting the trace at RunExitList. When several functions fail, there was no precedent, because today the second one could never run. I throw an AggregateException that holds them in the order they were thrown, so none are silently dropped. The compiler does not know that ExceptionDispatchInfo.Throw never returns, but the AggregateException throw right after it makes the method end cleanly either way.

Order stays as it was: within a pass, functions run from the last slot back to the first, so they still run in reverse order of registration, and I keep that comment with the walk. When nothing throws and nothing registers or re-enters, the steps are the same as today. The list is decoded, walked backwards, freed and left with encoded null bounds and size 0. The only difference is that the reset happens before the functions run rather than after. An exit function that reads __exit_list_size during the run now sees 0, which describes the detached state accurately.

One edge case is new. If an exit function registers itself again every time it runs, the loop will keep draining fresh lists and never stop. I accept that. A function that keeps re-registering during exit is broken on its own terms, and the alternative, dropping late registrations, is the silent loss I am trying to remove. Another edge case is an empty but nonzero-sized list. There last starts at first, the inner loop does nothing, and the block is still freed and reset, as before.

The callers matter here. Elsewhere in the module the app-domain exit callback and the process exit callback are both invoked, probably one after the other on the unload path. With today's code, a throwing app-domain exit function also leaves the process list unrun, because the exception escapes before the second call. After this change the app-domain list is fully drained and freed before its failure is rethrown. Whether the caller then goes on to the process list is still the caller's decision, and I leave that code alone.

The change needs two imports: System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The method comment gets a sentence saying that every function runs even when an earlier one throws, and that the block is freed before the failure is passed on. The early-return comment now also covers the case of a list being run by an outer call. The comment on the trailing reset no longer fits, because the reset now happens at the start of each pass, so I replace it with one explaining the detach.

A test should register three functions where the middle one throws. It should assert that all three ran in reverse order, that __exit_list_size is 0 afterwards, and that the caught exception is the original type. A second test should make two functions throw and expect an AggregateException holding both, the later-registered one first. A third should have an exit function call _exit_callback from inside the run. It should assert that the nested call returns without running anything, that the outer run still completes and that size ends at 0, which pins down the single free.

@@ -1,5 +1,7 @@
 using b;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -108,34 +110,56 @@
         progressShutdown = Progress.Finished;
     }
 
-    // Runs an exit list's functions in reverse order of registration, then frees the list.
+    // Runs an exit list's functions in reverse order of registration, then frees the list. Every
+    // function gets its turn even when an earlier one throws; the block is freed and the list is
+    // reset before the failure is passed on.
     internal unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref u64 size)
     {
-        // A size of 0 means the list was never filled, or was already run and freed, so there is
-        // nothing to decode or free.
-        if (size == 0)
-        {
-            return;
-        }
-        // The list bounds are stored encoded and must be decoded before they are dereferenced.
-        delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
-        delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
-        // Walks from the last entry back to the first, so functions run in reverse order of
-        // registration.
-        while (--last >= first)
-        {
-            if (*last != null)
+        List<Exception> failures = null;
+        // A size of 0 means the list was never filled, was already run and freed, or is being run
+        // by an outer call, so there is nothing to decode or free. Each pass takes whatever list is
+        // stored at that moment, so functions registered while an earlier pass runs still run.
+        while (size != 0)
+        {
+            // The list bounds are stored encoded and must be decoded before they are dereferenced.
+            delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+            delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+            // The list is detached before any function runs: a nested call then returns early
+            // instead of freeing this block under the walk, and the block is freed only here.
+            begin = end = (delegate*<void>*)EncodePointer(null);
+            size = 0;
+            // Walks from the last entry back to the first, so functions run in reverse order of
+            // registration.
+            while (--last >= first)
             {
-                delegate*<void> function = *last;
-                *last = null;
-                function();
+                if (*last != null)
+                {
+                    delegate*<void> function = *last;
+                    *last = null;
+                    try
+                    {
+                        function();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Recorded so the remaining functions still run; passed on once the block
+                        // is freed.
+                        (failures ??= new List<Exception>()).Add(exception);
+                    }
+                }
             }
-        }
-        Marshal.FreeHGlobal((IntPtr)first);
-        // Resetting the bounds and size makes a second call return early instead of freeing the
-        // block twice.
-        begin = end = (delegate*<void>*)EncodePointer(null);
-        size = 0;
+            Marshal.FreeHGlobal((IntPtr)first);
+        }
+        if (failures != null)
+        {
+            // A single failure keeps its own type and stack trace, as when it escaped directly;
+            // several are reported together in the order they were thrown.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 
     internal unsafe static void _exit_callback()
